The countdown timer looks the same at 90 seconds left as at 3, so players get no visual cue that the level is about to time out. Near the end, the timer text should change to a warning colour, with a threshold and colour designers can adjust per scene.

On the play panel, and only while isGGPause is false, Update subtracts Time.deltaTime from TimeLeft and formats the minutes and seconds into TimerTex as "00:00". Nothing else about the text ever changes. The level limits set for each mode are short, between 55 and 100 seconds, and running out while enemies remain ends the game. So the last few seconds matter most, yet they look exactly like the first ones. I want the timer to turn a warning colour once the remaining time drops to a threshold.

I am adding two inspector fields next to the other timer settings. lowTimeWarning is the threshold in seconds, defaulting to 10, and lowTimeColor defaults to red. This lets each scene tune the warning without code. A threshold of zero or less turns the warning off, which keeps a scene's old look if a designer wants that. I also need the text's original colour to switch back to. I capture it lazily the first time the clock is drawn, in a private nullable Color. That way I don't have to touch Start and don't depend on when TimerTex is assigned. It only stores whatever colour the scene gave the text, so I don't have to guess one.

The colour is set in the same block that writes the timer text. It therefore follows the same rules as the countdown: it is frozen while paused, during isGGPause, and on the other panels. Revival matters too. If GameOverResume gives a fresh limit after time ran out, the next play-panel frame sees TimeLeft above the threshold and restores the original colour, so no extra reset code is needed. The comparison is "at or below", so exactly 10.0 seconds already warns. The text itself is unchanged. Health display and panel switching are untouched, so existing assertions on HealthText and PanelName still hold.

Two examples. With TimeLeft at 95.4, the text is "01:35" today and after the change, in the original colour. With TimeLeft at 9.4, the text is "00:09" in both cases, but it now turns red. A test should drive TimeLeft across the threshold and check the colour both ways. It should also check that lowTimeWarning set to 0 leaves the colour alone.

@@ -46,6 +46,14 @@
     public Text TimerTex;
     public float TimeLeft;
     public float[] timePerLevel;
+    /// <summary>
+    /// Seconds left at or below which the timer text switches to lowTimeColor; zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10;
+    public Color lowTimeColor = Color.red;
+    // The colour the timer text had when the clock was first drawn, restored above the warning.
+    private Color? timerNormalColor;
     public Text HealthText;
     public Image healthimage;
 
@@ -298,6 +306,19 @@
                     float minutes = Mathf.Floor(TimeLeft / 60);
                     float seconds = Mathf.Floor(TimeLeft % 60);
                     TimerTex.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+                    if (!timerNormalColor.HasValue)
+                    {
+                        timerNormalColor = TimerTex.color;
+                    }
+                    // Warn the player when the clock is about to run out.
+                    if (lowTimeWarning > 0 && TimeLeft <= lowTimeWarning)
+                    {
+                        TimerTex.color = lowTimeColor;
+                    }
+                    else
+                    {
+                        TimerTex.color = timerNormalColor.Value;
+                    }
 
                     enemyLeft.text = totalEnemy.ToString();
                 }
